ConvertStringToList reads Python lists and tuples but refuses sets, although set text is an ordinary thing for Python to print. It should accept every form Python uses: {1, 2}, set([1, 2]), frozenset({1, 2}) and the empty set(), returning the elements in written order under the same None and quoting rules as a list. Dictionary text must not slip through: braces holding key/value pairs, empty braces, and the capitalised Set(name=value) form still have to fail there with a FormatException. Lists, tuples and ConvertStringToDictionary keep their present results.

ConvertStringToList trims its input and then decides what it has from the opening character. Its summary says that square brackets and parentheses are accepted and handled the same way, and nothing there speaks of sets. Python has a third flat collection, and its printed text begins with a brace or with a word, so it satisfies neither description. PythonList is built straight from this method, so a set cannot become a PythonList either, even though its elements are as easy to split as those of a list.

There are really two notations to cover. Older Python prints set(['a', 'b']), and newer Python prints {'a', 'b'}, while a frozen set is wrapped as frozenset([...]) or frozenset({...}). In newer Python an empty set is always set() or frozenset(), because bare {} means an empty dictionary. Supporting only one notation would leave the result dependent on which interpreter wrote the text, so I want all of them handled together.

The wrapper is best removed before the bracket tests run. Once set( and its closing parenthesis are gone, what remains is a list, a tuple or a brace set, and the ordinary handling takes over. A pattern in the same style as the quoted-string ones does this. It matches only when the parentheses are empty or their content opens with a bracket, so set(x=1) is not unwrapped and goes on to the opening tests whole. For set() there is nothing left to test, so I substitute an empty list text and let it flow through.

Case matters here. The file header describes Set(name=value) as dictionary text, and the prefix helpers compare without regard to case. If I used them for the wrapper, Set() with a capital would start to count as an empty list. Python itself always prints the word in lower case, so the pattern is case-sensitive and the capitalised form stays outside the list parser. I do not touch ConvertStringToDictionary, so whatever it makes of such text is unaffected.

Braces are the delicate part, since a dictionary opens the same way. The difference is a colon between a key and its value, outside quotes and outside nested brackets. Searching the raw text for a colon would wrongly refuse {'a:b', 'c'}. ParseCollectionElements already tracks quotes and nesting as it walks, so it is the right place to notice the colon, and a separate scan would repeat that state machine. I give it an optional delimiter that is forbidden at top level. It defaults to null, and comparing a character with null is false, so a call that passes only the text splits exactly as it does now.

Take set(['a', 'b']) as an example. Today it begins with the letter s, so it fails the test for an opening square bracket, and it does not open with a parenthesis either, which leaves it outside what the summary accepts. With the change the wrapper is removed, ['a', 'b'] passes the square bracket test, and the result is a and b with their quotes stripped. With parseStringLiteral false, the pieces should keep their quotes, as list elements do.

Now take {'a': 1}. The braces come off and leave 'a': 1. The splitter copies the quoted key, reaches the colon with an empty stack and throws FormatException. By contrast, {'a:b', (1, 2)} passes, because its only colon is inside quotes, and it gives a:b and the raw text (1, 2). The splitter is lazy, so the colon error surfaces in the foreach, still inside the try, and is wrapped like the bracket errors. The one visible difference for a refused dictionary is wording: by then the outer braces are gone, so the message quotes the inner text.

Empty braces need their own refusal, because no colon ever appears in them. I test the text between the braces for being blank before replacing the input, so the wrapped message still shows the braces as given. Malformed wrappers need no special handling: set([1], [2]) loses its wrapper and outer brackets, leaving 1], [2, and the stray closer makes the splitter throw.

I keep repeated elements instead of collapsing them. Python never prints a duplicate, the return type is an ordered list of strings, and deciding that 1 and 1.0 are equal would mean interpreting values that this code treats as text. The method summary should say so, and the file header should mention sets alongside lists and tuples.

Tests should pin each accepted form to the same elements, both empty forms to an empty list, and a bare None inside a set to null. They should also check that {}, {'a': 1}, {1, 2 without its closing brace, Set() and Set(x='y') all raise FormatException from the list parser. A list such as [12:30] deserves a case too, since the colon rule must apply to braces only and that element has to come back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Parses Python-style literal text into .NET collections: dict text in braces or Set(name=value)
- * form into a string dictionary, and list or tuple text into a read-only list of strings. Both
+ * form into a string dictionary, and list, tuple or set text into a read-only list of strings. Both
  * entry points strip the outer delimiters, let ParseCollectionElements split the rest at top-level
  * commas while skipping quoted text and nested brackets, then turn each piece into a value. None
  * maps to null, and quoted pieces are optionally unquoted and unescaped by ParseStringLiteral. A
@@ -33,6 +33,14 @@
             new Regex(@"^[uU]?(?<raw>[rR]?)(?<quote>[""']{3})(?<string>.*)\k<quote>$",
                 RegexOptions.Singleline | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches set(...) or frozenset(...) as Python prints them, either empty or around a
+        /// bracketed collection. Lower case only, so Set(name=value) stays dictionary text.
+        /// </summary>
+        private static readonly Regex _setCallPattern =
+            new Regex(@"^(?:frozen)?set\(\s*(?<items>(?:[\[({].*)?)\)$",
+                RegexOptions.Singleline | RegexOptions.Compiled);
+
         public static IDictionary<string, string> ConvertStringToDictionary(string input)
         {
             return ConvertStringToDictionary(input, true);
@@ -137,7 +145,9 @@
 
         /// <summary>
         /// Square brackets and parentheses are accepted and handled the same way. Example: ['a',
-        /// None, (1, 2)] gives "a", null and "(1, 2)"; nested collections stay as raw text.
+        /// None, (1, 2)] gives "a", null and "(1, 2)"; nested collections stay as raw text. Set text
+        /// works too: {1, 2}, set([1, 2]) and frozenset({1, 2}) each give "1" and "2", and set()
+        /// gives no elements. Repeated elements are all kept.
         /// </summary>
         public static ReadOnlyCollection<string> ConvertStringToList(string input, bool parseStringLiteral)
         {
@@ -145,7 +155,35 @@
 
             try
             {
-                if (input.CheckStartsWith("["))
+                // Set only for the brace form, where a top-level colon means a dictionary.
+                char? pairDelimiter = null;
+
+                // The wrapper goes first, so that its content meets the bracket tests below.
+                var setCall = _setCallPattern.Match(input);
+                if (setCall.Success)
+                {
+                    var items = setCall.Result("${items}").Trim();
+                    input = items.Length > 0 ? items : "[]";
+                }
+
+                if (input.CheckStartsWith("{"))
+                {
+                    if (!input.CheckEndsWith("}"))
+                    {
+                        throw new System.FormatException(@"Set must begin and end with braces { ... }");
+                    }
+
+                    // Python prints an empty set as set(); {} is an empty dictionary.
+                    var elements = input.Substring(1, input.Length - 2);
+                    if (elements.Trim().Length == 0)
+                    {
+                        throw new System.FormatException(@"Empty braces are a dictionary, not a set");
+                    }
+
+                    input = elements;
+                    pairDelimiter = ':';
+                }
+                else if (input.CheckStartsWith("["))
                 {
                     if (!input.CheckEndsWith("]"))
                     {
@@ -174,7 +212,7 @@
 
                 // ParseCollectionElements is an iterator, so its bracket errors surface during the
                 // foreach below, still inside this try and so wrapped like the rest.
-                var tokens = ParseCollectionElements(input);
+                var tokens = ParseCollectionElements(input, pairDelimiter);
 
                 foreach (var tok in tokens)
                 {
@@ -285,9 +323,10 @@
         /// Splits text at commas outside quotes and outside any (), [] or {} nesting, yielding each
         /// trimmed piece lazily. Example: 'a, b', [1, 2], {'k': (3, 4)} yields three pieces. Empty
         /// pieces, as from a trailing comma, are dropped; a closer without its matching opener, or
-        /// an opener still open at the end, throws FormatException.
-        /// </summary>
-        private static IEnumerable<string> ParseCollectionElements(string input)
+        /// an opener still open at the end, throws FormatException. So does pairDelimiter, when
+        /// given, if it appears outside quotes and nesting.
+        /// </summary>
+        private static IEnumerable<string> ParseCollectionElements(string input, char? pairDelimiter = null)
         {
             var stack = new Stack<TokenType>();
 
@@ -328,6 +367,11 @@
                     continue;
                 }
                 // We're not in a string
+
+                if (stack.Count == 0 && ch == pairDelimiter)
+                {
+                    throw new System.FormatException(@"Set elements must not be key/value pairs");
+                }
 
                 if (ch == ',')
                 {
